An XmlSerializerImplementation wrapper can only be built from an instance the caller already holds. Serializers generated ahead of time sit in an assembly as a concrete class, so every caller has to search that assembly, check the class and instantiate it before the wrapper is any use. The wrapper should be obtainable directly from such a class, or from the assembly holding it, optionally narrowed to a type that must be serializable. An assembly with no match should give null. An unsuitable class, a missing argument or an ambiguous assembly should fail with a clear exception. Existing construction and conversions stay as they are.

The wrapper has one constructor, and it stores the System.Xml.Serialization.XmlSerializerImplementation it is handed. The conversions beside it do not widen that: they wrap an instance that already exists, or unwrap a ClrObject around one. The comment on the constructor gives the reason, which is that the System type is abstract and this class has nothing to create. That holds for the base type, but not for the classes derived from it, and those are what the wrapper is for.

Serializer code generated ahead of time normally contains a concrete subclass with a public parameterless constructor. A caller who has loaded such an assembly therefore has everything needed to get a wrapper, yet must go through reflection by hand: list the types, find the one deriving from the System base, create it, cast it and pass it in. Each caller also decides alone what to do when there is no such class, or two of them. That decision belongs in the wrapper.

I want two ways in. FromType takes the generated class itself, for callers who know it. FromAssembly takes an assembly and looks for the class. A second form of FromAssembly also takes the type to be serialized and only considers implementations whose CanSerialize accepts it. That form matters when several sets of serializers end up in one assembly, because the base class alone no longer tells them apart.

A parameterless constructor would be the other obvious route, but it would leave a wrapper around null whose members fail on first use, so I keep the rule that a wrapper always starts from a real implementation. I also don't want to look for a fixed class name. Generators probably use a conventional one, but deriving from the System type is the actual contract, and checking that covers renamed or hand-maintained classes too.

The check for a usable class lives in one helper, IsCreatable, shared by both ways in. It asks for assignability to the System type, not abstract, no open generic parameters, and a public parameterless constructor. The System base type fails it because it is abstract, so passing that to FromType gives an ArgumentException naming the type and what was expected, not an obscure failure from the activator. A null argument gives ArgumentNullException in every form.

For an assembly, finding nothing is an ordinary answer: most assemblies hold no generated serializers. The search returns its result through the existing implicit conversion, which already turns null into null, so the caller gets a null wrapper and can fall back to whatever it did before. Finding two matches is different. The order in which reflection lists types is nothing to rely on, so picking the first would make the result arbitrary. I throw InvalidOperationException with both class names in the text, which tells the caller what to pass to FromType.

Take an assembly whose only relevant class is a concrete Contract deriving from the System type, and which accepts Order but not Invoice. Today the caller creates Contract and passes it to the constructor; no call here accepts the assembly. With the new code, FromAssembly(assembly) returns a wrapper whose Unwrap gives a Contract instance. FromAssembly(assembly, typeof(Order)) returns the same kind of wrapper, and FromAssembly(assembly, typeof(Invoice)) returns null, because CanSerialize answers false and the candidate is skipped.

Now put a second class, OtherContract, into that assembly, accepting only Invoice. FromAssembly(assembly) throws, since both classes qualify and nothing separates them. FromAssembly(assembly, typeof(Invoice)) skips Contract and returns a wrapper around OtherContract. If both accepted Invoice, that call would throw as well, because the ambiguity check runs after the CanSerialize filter and applies to whatever survives it.

Some failures I let through untouched. Listing the types of an assembly can throw when one of its dependencies cannot be loaded, which is plausible here because generated serializers refer to the assembly with the serialized types. Swallowing that and returning null would report "no serializers" when the truth is "could not look". An exception from a candidate's own constructor or CanSerialize also reaches the caller. I search non-public classes too, since generated code compiled into a project may well be made internal; only the constructor has to be public.

The new members are static, so they carry no DispId, just as the conversion operators carry none, and the numbered instance members keep their numbers. I spell out the System namespace for Assembly, Activator and the exceptions, as this class does for the serializer base type, so no import is needed and nothing can clash with a wrapper of the same short name. Two comments stop being accurate: the header says a wrapper can only come from an implementation created elsewhere, and the constructor comment says there is nothing this class could create. Both need rewording to point at the new route.

A test should pin down FromType with a small concrete subclass, with the abstract System type, with a subclass whose only constructor takes an argument, and with null. For assemblies it should cover none, one and two matching classes, and the narrowed form both where it resolves two candidates to one and where it leaves none. It is also worth asserting that the ambiguity message contains both class names, since that text is what leads the caller to the way out.

@@ -1,10 +1,10 @@
 /*
  * Wraps an existing System.Xml.Serialization.XmlSerializerImplementation, the base type of
  * generated serializer code that supplies a reader, a writer, method tables and per-type
- * serializers, and exposes it as an IClrObject. The only constructor takes an existing instance,
- * so a wrapper can only come from an implementation created elsewhere. Every member reads from or
- * calls into that instance. Conversions to and from the System type and ClrObject map null to null
- * without copying.
+ * serializers, and exposes it as an IClrObject. The only constructor takes an existing instance;
+ * FromType and FromAssembly create that instance from a concrete generated class. Every instance
+ * member reads from or calls into the inner instance. Conversions to and from the System type and
+ * ClrObject map null to null without copying.
  */
 using System;
 
@@ -19,8 +19,8 @@
         private System.Xml.Serialization.XmlSerializerImplementation _XmlSerializerImplementation;
 
         /// <summary>
-        /// There is no parameterless constructor because the System type is abstract, so there is
-        /// nothing this class could create on its own.
+        /// There is no parameterless constructor because the System type is abstract, so a concrete
+        /// generated class has to be known first. Use FromType or FromAssembly to start from one.
         /// </summary>
         public XmlSerializerImplementation(System.Xml.Serialization.XmlSerializerImplementation xmlSerializerImplementation) { _XmlSerializerImplementation = xmlSerializerImplementation; }
 
@@ -47,6 +47,32 @@
         {
             if (xmlSerializerImplementation != null) return ClrUtils.AsClrObject(xmlSerializerImplementation._XmlSerializerImplementation);
             return null;
+        }
+
+        /// <summary>
+        /// Creates and wraps an instance of a generated class. The class must derive from the System
+        /// type, be concrete and have a public parameterless constructor.
+        /// </summary>
+        public static XmlSerializerImplementation FromType(Type implementationType)
+        {
+            if (implementationType == null) throw new System.ArgumentNullException("implementationType");
+            if (!IsCreatable(implementationType)) throw new System.ArgumentException("Type '" + implementationType.FullName + "' is not a concrete XmlSerializerImplementation with a public parameterless constructor.", "implementationType");
+            return CreateInner(implementationType);
+        }
+
+        /// <summary>
+        /// Creates and wraps the generated implementation found in the assembly. Returns null if there
+        /// is none and throws InvalidOperationException if there is more than one.
+        /// </summary>
+        public static XmlSerializerImplementation FromAssembly(System.Reflection.Assembly assembly) { return FindInner(assembly, null); }
+
+        /// <summary>
+        /// As above, but only implementations that can serialize the given type are considered.
+        /// </summary>
+        public static XmlSerializerImplementation FromAssembly(System.Reflection.Assembly assembly, Type serializedType)
+        {
+            if (serializedType == null) throw new System.ArgumentNullException("serializedType");
+            return FindInner(assembly, serializedType);
         }
 
         /// <summary>
@@ -104,5 +130,34 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(15)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_XmlSerializerImplementation); }
+
+        private static bool IsCreatable(Type type)
+        {
+            return typeof(System.Xml.Serialization.XmlSerializerImplementation).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        private static System.Xml.Serialization.XmlSerializerImplementation CreateInner(Type type)
+        {
+            return (System.Xml.Serialization.XmlSerializerImplementation)System.Activator.CreateInstance(type);
+        }
+
+        private static System.Xml.Serialization.XmlSerializerImplementation FindInner(System.Reflection.Assembly assembly, Type serializedType)
+        {
+            if (assembly == null) throw new System.ArgumentNullException("assembly");
+            System.Xml.Serialization.XmlSerializerImplementation found = null;
+            foreach (Type candidate in assembly.GetTypes())
+            {
+                if (!IsCreatable(candidate)) continue;
+                System.Xml.Serialization.XmlSerializerImplementation inner = CreateInner(candidate);
+                if (serializedType != null && !inner.CanSerialize(serializedType)) continue;
+                // The order of GetTypes is not a basis for choosing, so a second match is an error.
+                if (found != null) throw new System.InvalidOperationException("Assembly '" + assembly.FullName + "' has more than one matching XmlSerializerImplementation: '" + found.GetType().FullName + "' and '" + candidate.FullName + "'.");
+                found = inner;
+            }
+            return found;
+        }
     }
 }
